The sale in progress is spread over many separate static fields: trade, refund, member, remark, cards, coupon selection, amounts and mode flags. Each keeps its last value until some code overwrites it, so whoever finishes or abandons a sale must remember every one, and a forgotten one carries into the next sale. We want a single call that puts the state of one sale or refund back to its starting values, with a choice to keep the current member for a follow-up sale. Login, device, settings, settlement and lookup state must stay untouched, and existing field use must keep working.

The class holds program-wide state in static fields, and its own header says that a value set in one place is what every later reader sees until something overwrites it. That suits things that live as long as the program, such as settings. It suits a single sale badly, because a sale has an end and nothing here expresses that end. The fields describing a sale sit among all the others, and no operation treats them as a group.

Different code fills these fields at different moments. The network code assigns CUR_TRADE, CUR_MEMBER and curRechargeMember, the trade controller turns isBackTrade on and isAuthorizationTrade off, and the main controller copies amount into the payment data. Each of those is reasonable alone. The awkward part is the other end: code that finishes or abandons a sale has to know the complete set, and a field added later is easily missed. I infer that from the shape of the class; which fields existing screens already clear by hand still has to be checked.

Take a refund that leaves curRefundTrade set, isRefundOrder true, amount "25.00" and undiscountAmount "5.00". If the next sale assigns only CUR_TRADE, the present fields still answer with the old refund trade, the true flag and both old amounts. After ResetTrade(false) the same reads give null, false, null and null, which is what they give before any sale has happened. Nothing then depends on the next sale happening to overwrite all of them.

The member needs a choice rather than a fixed rule. Most of the time the next customer is someone else, and the member should go with the sale. Sometimes the same member buys again straight away, and looking them up a second time is wasted effort. So ResetTrade takes keepMember. With CUR_MEMBER and curMember both set and MEMBER_SEARCH_VALUE holding "1234", ResetTrade(true) leaves all three as they are while the trade and amounts still go; ResetTrade(false) sets both members to null and the search value back to the one it is declared with.

I make that argument mandatory. A silent default would hide a decision that changes who the next sale is attributed to, and a caller ending a sale knows the answer. The two member fields are a trap of their own: the comment on CUR_MEMBER already warns that assigning one leaves the other unchanged. Clearing only one would leave two parts of the program disagreeing about who the customer is, so they are always cleared or kept as a pair, and I extend that comment to say so.

The obvious alternative is to move the sale into its own object and replace that object when a sale ends. It would be tidier, but every reader uses the fields directly by name, so it would mean touching the whole program. Turning the fields into properties that react to a new CUR_TRADE is also tempting, yet it would give a plain assignment hidden effects, and a refreshed copy of the same trade could wipe its own remark. An explicit call leaves every field a plain field, and behaviour changes only where someone chooses to call it.

Deciding what belongs to a sale matters more than the code. The trade, the refund trade, the member being recharged, the times card data, the recognition and capture data and the remark all go. curSettleRecordData sits right beside them, but it describes a settlement rather than one sale, so it stays, and isBackSettleRecord stays with it. I also leave lastUuid, result and bitmap alone, because nothing in their declarations ties them to a sale and a wrong guess could disturb an unrelated feature.

The collections need a different treatment from the records. PayCardDialog reads cardList.Count directly, so null would break it; the list has to become empty instead. I assign new lists for cardList and selectWxCouponSkuDatas rather than calling Clear, because a dialog that is still closing may hold or be walking the old list, and emptying it underneath would change what that dialog sees. wxCouponSkuMap is a lookup rather than a selection, so it stays filled.

cardList is emptied even when the member is kept. Cards can be spent by the sale that has just ended, so a list gathered before it may no longer be right, even for the same person. A caller keeping the member probably has to fetch the cards again, and the parameter comment says that the card and coupon selections are dropped either way so that this does not come as a surprise.

I keep the small clearing steps private and beside the fields they cover. Someone adding another trade record or another mode flag then meets the matching step in the same spot, instead of having to remember a long method elsewhere. ResetTrade is the only public entry, so no caller can run half of the reset by accident. The header says the class has no methods, which stops being true, so its wording changes too.

There is no locking, in keeping with fields that any code may write. The reset is a series of plain assignments, so a reader on another thread could see the trade gone and the amount still there. The method comment therefore asks for it to be called from the thread that runs the sale, once nothing reads the finished sale any more. Recognition data deserves attention when callers adopt it: a reset made after the next customer has been recognised would throw that recognition away, so it should come before new input is accepted.

A test should fill every sale field, call ResetTrade(false) and check that records and amounts are null, that the three flags isAuthorizationTrade, isBackTrade and isRefundOrder are false, and that both lists are non-null and empty. A second case with true should find both member fields and the search value unchanged while everything else is cleared. A third should set curSettleRecordData, isBackSettleRecord, deviceCode and an entry in wxCouponSkuMap and find them intact. It is also worth keeping a reference to the old cardList and checking that its contents survive, since that pins the choice of replacing the list over emptying it.

@@ -1,8 +1,10 @@
 /*
- * Program-wide state kept in static fields of one class with no methods: login, user and
+ * Program-wide state kept in static fields of one class: login, user and
  * permission results, the trade, member, refund and settle records in use, the settings objects,
  * module and payment flags, and lookup maps. Any code can read or replace these fields directly. A
- * value set in one place is what every later reader sees until something overwrites it.
+ * value set in one place is what every later reader sees until something overwrites it. The one
+ * public method, ResetTrade, puts the fields that belong to a single sale or refund back to their
+ * starting values and leaves all the others alone.
  */
 using CashierNew.application.app.utils;
 using CashierNew.application.model.data;
@@ -31,7 +33,8 @@
         public static TradeData CUR_TRADE;
         /// <summary>
         /// CUR_MEMBER and curMember further down are two distinct fields; assigning one leaves the
-        /// other unchanged.
+        /// other unchanged. ResetTrade clears both together, or keeps both when it is asked to keep
+        /// the member.
         /// </summary>
         public static MemberData CUR_MEMBER;
         public static string deviceCode = null;
@@ -43,6 +46,20 @@
         public static SettleRecordData curSettleRecordData = null;
         public static RecognitionData curRecognitionData = null;
         public static CaptureData curCaptureData = null;
+
+        /// <summary>
+        /// Drops the records of the sale or refund in progress. curSettleRecordData is left alone,
+        /// because it describes a settlement and not a single sale.
+        /// </summary>
+        private static void ClearTradeRecords() {
+            CUR_TRADE = null;
+            curRefundTrade = null;
+            curRechargeMember = null;
+            timesCardData = null;
+            curRecognitionData = null;
+            curCaptureData = null;
+            remark = null;
+        }
 
         public static string lastUuid;
         /// <summary>
@@ -64,6 +81,16 @@
         /// </summary>
         public static string MEMBER_SEARCH_VALUE = "";
 
+        /// <summary>
+        /// Drops the current member from both member fields, together with the search that found it,
+        /// so that the two fields never disagree after a reset.
+        /// </summary>
+        private static void ClearTradeMember() {
+            CUR_MEMBER = null;
+            curMember = null;
+            MEMBER_SEARCH_VALUE = "";
+        }
+
         public static SettingPrint printSetting;
         public static SettingCheckout checkoutSetting;
         public static SettingScan scanSetting;
@@ -79,6 +106,16 @@
         public static bool isBackTrade = false;
         public static bool isBackSettleRecord = false;
 
+        /// <summary>
+        /// Turns off the flags that mark the kind of sale in progress. isBackSettleRecord is left
+        /// alone, like the settle record itself.
+        /// </summary>
+        private static void ClearTradeFlags() {
+            isAuthorizationTrade = false;
+            isBackTrade = false;
+            isRefundOrder = false;
+        }
+
         public static Dictionary<string, WxCouponSkuData> wxCouponSkuMap = new Dictionary<string, WxCouponSkuData>();
         public static List<WxCouponSkuData> selectWxCouponSkuDatas = new List<WxCouponSkuData>();
 
@@ -89,6 +126,30 @@
         public static Bitmap bitmap;
         public static bool isMobileLoginAuth;
         public static bool isRefundOrder = false;
+
+        /// <summary>
+        /// Puts the state of one sale or refund back to its starting values, so that the next one
+        /// does not pick up leftovers. Login, device, settings, settlement and lookup state is kept.
+        /// Call it from the thread that runs the sale, once nothing reads the finished sale any more.
+        /// </summary>
+        /// <param name="keepMember">
+        /// True to keep the current member and member search for a follow-up sale, false to drop
+        /// them. The card and coupon selections are dropped either way.
+        /// </param>
+        public static void ResetTrade(bool keepMember) {
+            ClearTradeRecords();
+            if (!keepMember) {
+                ClearTradeMember();
+            }
+            ClearTradeFlags();
+
+            // New lists instead of Clear(), so a dialog still holding an old list is not disturbed.
+            cardList = new List<CardCouponData>();
+            selectWxCouponSkuDatas = new List<WxCouponSkuData>();
+
+            amount = null;
+            undiscountAmount = null;
+        }
 
         /// <summary>
         /// Starts true, as do TestUi and isCanSwipCard; every other bool field here starts false.
